The battle mail's unit block can end with a blank row. When a side lost nothing and a unit with no losses and no total comes after a full row of three, an empty row is added under the real ones. A side with nothing to show also gets an empty row. Besides that, opening the block reorders the unit list stored in the mail itself. Please make every row hold at least one unit, give a side with no shown units no rows, and leave the mail's list in its own order. Displayed order and placeholder padding stay the same.

I start with how rows come into being. AddUnits calls CreateLine once before the loop, so one row exists before any unit has been looked at. Inside the loop, when unitNum has reached unitsPerLine, which is 3, it opens another row and sets unitNum back to 0. Only after that does it test whether the unit has Lost 0 and Total 0 and skip it. The decision to open a row is therefore taken for units that may never go into it.

CreateLine attaches the panel to the block immediately, and nothing removes it later. A row opened for a skipped unit stays among the children even if no item follows. I expect an empty HorizontalLayout still costs some spacing in the block, though how much depends on the layout code. Either way, a row without items has no reason to be there, and the fix belongs where the row is requested.

Take a side with three units of Lost 0 and totals 10, 20 and 30, plus a fourth with Lost 0 and Total 0 that ends up last. Today the first three fill row one and unitNum becomes 3. The fourth unit meets the row check first, so row two is created and unitNum returns to 0, and then the unit is skipped. AddEmptyUnits gets a count of 3, finds it divisible by three and adds nothing, so row two stays empty.

The sort decides when this shows. Units are ordered by Lost ascending, so an all-zero unit can only come last if no unit has losses above zero. If a unit with losses follows, it simply uses the row that was opened early and the result looks right. The fault is therefore tied to a side that came through without losses, which is an ordinary outcome of a battle and not an exotic one.

The second case is the row created before the loop. If every unit is skipped, whether as a spy filtered by battle type or because both numbers are zero, that row never receives a child. AddEmptyUnits does not help, since 0 is also divisible by three. The block then carries one empty row that stands for nothing, which is the same mistake seen from the other end.

The third problem is the sort itself. The local variable units is the very list held by the mail, and List.Sort works in place. If the losses are stored as 5, 0, 2, the mail holds them as 0, 2, 5 once the block has been built. Drawing a report should not rewrite the data it draws. The existing comment even states this side effect, so it is known behaviour that I want gone, and the comment has to change with it.

For the copy I use GetRange over the full length of the list. It returns a new list with the same unit objects, which is enough because only the order changes and no unit is modified. It also needs no extra import and no mention of the element type. I keep the same comparison and run it on the complete copy before any filtering, so for a given stored order the sort receives the same input as today and the displayed order stays as it is.

That last point matters because List.Sort gives no promise about the order of equal elements, and units with equal losses are common here. Filtering first and sorting afterwards would be tidy, but it could shuffle ties compared with today. Sorting the copy first avoids that. It also means a second opening starts from the same stored order as the first, instead of from a list that an earlier opening has already rearranged.

For the rows, I move the zero check ahead of the row check and let layout start as null. A row is then opened when unitsCount modulo three is 0, and at that point the unit is certain to be added. The counter goes up only after an item is placed, so the condition is true for the first shown unit and then after every full row. The separate unitNum counter repeats what unitsCount already tells me, so it can go.

I considered leaving the loop alone and removing an empty trailing row at the end. That would need a way to detach a child, and nothing in this code shows one, and it would still create a panel only to throw it away. Simply swapping the two checks would cure the first case but not the row made before the loop. Opening rows on demand covers both with one rule.

AddEmptyUnits has to follow, because layout can now be null when nothing is shown. I let it compute the remainder itself and return when that is 0, which covers both a full last row and no row at all. Otherwise it adds placeholders from the remainder up to three. The branch that opens a new row while padding is dropped: with a remainder of 1 or 2 the last row always has space for the missing items, so it can never be needed.

Running the first example through the new logic, the three units open one row at count 0 and fill it. The fourth is skipped before the row check, and padding sees a remainder of 0, so one row remains. With four shown units, rows open at counts 0 and 3, the remainder is 1, and two placeholders complete the second row. The present code also gives two rows and two placeholders there, so that case does not move.

The row size is now needed in both methods, and today each declares its own constant of 3. If one changed without the other, padding would stop matching the rows, so I keep a single private constant in the class. AddEmptyUnits is private, so its shorter parameter list affects nobody outside. What remains to be checked is whether some other part of the report quietly relied on the mail being sorted by this block. That is improbable, but a quick search should settle it.

A test should pin the row and item counts for zero, three and four shown units, and for three shown units followed by one with Lost 0 and Total 0. The expected rows are none, one, two and one, with two placeholders only in the case of four. It should also compare the order of the mail's list before and after the block is built, using losses such as 5, 0, 2, and confirm that the items still appear as 0, 2, 5.

@@ -1,7 +1,8 @@
 /*
  * Lists one side's units from the battle mail in centered rows of three, sorted by losses in
  * ascending order. Spies are filtered by battle type, and units with no losses and no total are
- * skipped. The last row is padded with placeholder items.
+ * skipped. A row is created only when there is a unit to put into it, and the last row is padded
+ * with placeholder items. The unit list of the mail itself is left in its own order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class ReportMailUserUnitsBlock : ReportMailUserBonusesBlock
 {
+  // Places in one row. AddUnits opens a new row after this many units, and AddEmptyUnits pads the
+  // last row up to it.
+  private const int UnitsPerLine = 3;
+
   private bool _attacker;
 
   #region Constructor
@@ -40,14 +45,13 @@
 
   private void AddUnits()
   {
-    const int unitsPerLine = 3;
-
-    var units = _attacker ? Mail.Battle.Attacker.Units.List : Mail.Battle.Defender.Units.List;
-    // List.Sort sorts in place, so this changes the order of the mail's own unit list.
+    var mailUnits = _attacker ? Mail.Battle.Attacker.Units.List : Mail.Battle.Defender.Units.List;
+    // List.Sort sorts in place, so a copy is sorted and the mail's own unit list keeps its order.
+    var units = mailUnits.GetRange(0, mailUnits.Count);
     units.Sort((it1, it2) => it1.Lost.CompareTo(it2.Lost));
 
-    var unitNum = 0;
-    var layout = CreateLine();
+    // Stays null until the first unit is shown, so a side with nothing to show gets no row.
+    HorizontalLayout layout = null;
     var unitsCount = 0;
     foreach (var unit in units)
     {
@@ -83,49 +87,41 @@
         }
       }
 
-      if (unitNum >= unitsPerLine)
-      {
-        layout = CreateLine();
-        unitNum = 0;
-      }
       if (unit != null && unit.Lost == 0 && unit.Total == 0)
       {
         continue;
       }
+      // Every skip is above this point, so a row opened here always receives the current unit.
+      if (unitsCount % UnitsPerLine == 0)
+      {
+        layout = CreateLine();
+      }
       // The last argument is false for real units and true for the placeholders added in
       // AddEmptyUnits.
       layout.AddChild(IoCSetup.Resolve<ReportMailUserUnitsItem>(new object[] { unit, _attacker, true, -1, -1, false }));
-      unitNum++;
       unitsCount++;
     }
 
-    AddEmptyUnits(unitsCount, unitNum, layout);
+    AddEmptyUnits(unitsCount, layout);
   }
 
-  private void AddEmptyUnits(int unitsCount, int added, HorizontalLayout layout)
+  /// <summary>
+  /// Fills the free places of the last row with placeholders. The row may be null only when
+  /// unitsCount is 0.
+  /// </summary>
+  private void AddEmptyUnits(int unitsCount, HorizontalLayout lastLine)
   {
-    const int unitsPerLine = 3;
-    
-    var count = unitsCount;
-    // Rounds the count up to a multiple of three; for example, 4 units become 6, so 2 placeholders
-    // are added, and 0 units add none.
-    while (count % unitsPerLine != 0)
+    var added = unitsCount % UnitsPerLine;
+    // Either the last row is full or no unit is shown and there is no row to fill.
+    if (added == 0)
     {
-      count++;
+      return;
     }
 
-    for (var i = 0; i < count - unitsCount; i++)
+    // With 4 units, added is 1, so 2 placeholders go into the second row.
+    for (var i = added; i < UnitsPerLine; i++)
     {
-      // Continues filling the partly used last row; with 4 units, added is 1, so both placeholders
-      // go into the second row.
-      if (added >= unitsPerLine)
-      {
-        layout = CreateLine();
-        added = 0;
-      }
-
-      layout.AddChild(IoCSetup.Resolve<ReportMailUserUnitsItem>(new object[] { null, _attacker, true, -1, -1, true }));
-      added++;
+      lastLine.AddChild(IoCSetup.Resolve<ReportMailUserUnitsItem>(new object[] { null, _attacker, true, -1, -1, true }));
     }
   }
 
@@ -133,7 +129,8 @@
   {
     var panel = new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
     
-    // Each row is attached to this block as soon as it is created.
+    // Each row is attached to this block as soon as it is created, so a row should be requested only
+    // when there is a unit to put into it.
     AddChild(panel);
 
     return panel;
